The scene keeps its kinds in four fixed groups, but nothing here answers which group a given kind belongs to, so any code holding a kind has to search each array itself. Provide one private way to ask, with a clear answer for kinds in no group.

The class declares KindsA through KindsD as private static readonly arrays, and the header describes them only as fixed data. They serve well for walking a known group, but the reverse question has no answer here: given a kind, which group is it in? Code that needs this has to write up to four membership tests, and each such place must remember every group. Forgetting one fails silently, because the kind simply looks ungrouped.

I want a small private static lookup, FindKinds, next to the arrays it depends on. It goes through KindsA, KindsB, KindsC and KindsD in that order and returns the first array that contains the kind, or null when none does. Returning the array itself lets a caller either compare it with a field such as KindsC or go on to the other members of the group. A plain yes or no would lose which group matched, and a number or a new enum would be a second naming of the groups to keep in step with the fields. A prebuilt dictionary would be quick, but the elements of a readonly array can still be changed, so it could drift from the arrays; with at most six entries in a group, a direct search is cheap enough.

Take the last value in KindsD, `_x__xxx__x_x_xx_xxxx`. Today the only way to place it is to search the arrays by hand. With the lookup, the first three searches find nothing and the fourth returns KindsD, the same reference as the field. A kind that is in none of the arrays gives null, so callers must allow for that. If a value were ever put in two groups, the earlier group would win, and the comment on the method states that order.

The arrays keep their contents, types and names, so code that uses them directly is unaffected. The method stays private because the arrays are private too, and handing one out more widely would let outsiders alter its elements. The header needs a sentence about the lookup, since it sums up what this part of Scene declares. A test, which would probably have to go through Scene's own behaviour, should pin down one kind from each group, the null answer, and that the result is the field's own array and not a copy.

@@ -2,7 +2,8 @@
  * Declares static data for the partial Scene class, all created when the type is first
  * initialized. That data is a logger, four fixed arrays of ___xx_____xxxxxx_x_xx values, and four
  * strings converted through WelreLio.EncodedStringTable.Decode by way of a local forwarding
- * method. A private Entry type pairs a ContainerBox with a flag that begins false.
+ * method. A private lookup tells which of the four arrays holds a given value. A private Entry
+ * type pairs a ContainerBox with a flag that begins false.
  */
 using System;
 
@@ -26,6 +27,21 @@
         private static readonly ___xx_____xxxxxx_x_xx[] KindsB = new ___xx_____xxxxxx_x_xx[6] { ___xx_____xxxxxx_x_xx.___xxxxxx_____xx_xxxx__x, ___xx_____xxxxxx_x_xx._xxx_xxxx_xxxxxx_x__x_x, ___xx_____xxxxxx_x_xx._xx__xxxx__x_x_, ___xx_____xxxxxx_x_xx._xxx_xxxxxxx_x__x_x_xxxx, ___xx_____xxxxxx_x_xx.__xx_xxx_x__xx_xx_xx_xx_, ___xx_____xxxxxx_x_xx.__xxxxx____xx__x_x_x_x_ };
         private static readonly ___xx_____xxxxxx_x_xx[] KindsC = new ___xx_____xxxxxx_x_xx[3] { ___xx_____xxxxxx_x_xx._x__x__x__x__x_x___xx_x_, ___xx_____xxxxxx_x_xx._xxx_xxx__xxx_xx_____xx_, ___xx_____xxxxxx_x_xx._x_x_x___x_xx__x_xxxx___ };
         private static readonly ___xx_____xxxxxx_x_xx[] KindsD = new ___xx_____xxxxxx_x_xx[3] { ___xx_____xxxxxx_x_xx.____x_x_xx_xx___xxxxxx, ___xx_____xxxxxx_x_xx.__xx_xx___x__xxxx__x____, ___xx_____xxxxxx_x_xx._x__xxx__x_x_xx_xxxx };
+        /// <summary>
+        /// Finds the array among KindsA through KindsD that holds the given kind. They are searched
+        /// in that order and the first match is returned itself, not a copy, so the result can be
+        /// compared with the fields; null means that none of them holds the kind.
+        /// </summary>
+        private static ___xx_____xxxxxx_x_xx[] FindKinds(___xx_____xxxxxx_x_xx kind) {
+            foreach (___xx_____xxxxxx_x_xx[] kinds in new[] { KindsA, KindsB, KindsC, KindsD }) {
+                if (Array.IndexOf(kinds, kind) >= 0) {
+                    return kinds;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// TextA through TextD are each decoded once at type initialization and keep that value
         /// afterwards.
